Card movement on a card doesn't hold together. UpdatePosition is supposed to ignore a new move while one is running, but nothing ever marks the card as animating. Two slides started close together both run and fight over the card's position.

The slide into the win stack has its own problems. The card stops short of its resting spot. The turn to its face-down rotation is worked out but never applied. The move can also start while another slide is still moving the card.

Each move should finish exactly on target, and moves should not overlap.

The card has two coroutines that move it. UpdatePosition lerps the world position from currentPos to targetPos over waitTime, snaps to targetPos, and ends with a fixed 0.5 s wait. MoveToWinStack waits 0.1 s, then lerps the local position toward (0, 0.03, 0) over 0.15 s. The public isAnimating flag looks like the lock between them. UpdatePosition only moves the card when !isAnimating, and ParentCard clears the flag.

The first defect is that nothing ever sets isAnimating to true. UpdatePosition checks it and then writes false after the snap. The guard is therefore always open. If two UpdatePosition coroutines are started for the same card before the first one ends, both run their while loops. Each frame, whichever runs later overwrites transform.position. The card jitters between two interpolations and lands wherever the longer one ends. The fix is to raise the flag just before the loop. A second call then sees true and skips straight to the closing 0.5 s wait, which is what the "runs in both branches" remark in the doc comment already describes.

MoveToWinStack has three problems of its own. First, the loop never snaps. The lerp fraction is elapsedTime / waitTime, and the loop exits as soon as elapsedTime reaches waitTime, so the last write always uses a fraction below one. At a steady 60 frames per second, deltaTime is about 0.0167. The last write happens at elapsedTime of about 0.133, a fraction of roughly 0.889. For a card starting at local y = 0.5, it comes to rest near y = 0.5 − 0.889 × 0.47 ≈ 0.082 instead of 0.03. The x and z offsets similarly keep about 11% of their starting distance. UpdatePosition already handles this case with a final assignment to targetPos, and MoveToWinStack simply lacks the same line.

Second, currentRot and targetRot are computed, with the target being Euler (0, 0, 180), but nothing ever assigns them. The card keeps whatever rotation it had. Presumably the intent is that a card going to the win stack flips face-down, which is what a 180° turn about z does to a card whose front and back are separate meshes.

Third, MoveToWinStack ignores isAnimating altogether. If it starts while UpdatePosition is still sliding the card, UpdatePosition keeps writing world position every frame and MoveToWinStack keeps writing local position. Those are the same transform, so the two coroutines fight, much like the duplicate-UpdatePosition case.

For the rotation, the obvious option suggested by the existing Vector3 variables is to Vector3.Lerp the Euler angles. I don't want that. transform.rotation.eulerAngles returns angles in the 0–360 range. A card tilted slightly below zero on some axis reads as something like 350. A lerp toward 0 on that axis then sweeps 350° the long way round instead of 10°. It also lerps each axis independently, which is not a rotation path at all. Quaternion.Slerp between transform.rotation and Quaternion.Euler(0, 0, 180) always takes the shortest arc and is in UnityEngine, which the file already uses. So the two locals become Quaternions. They are locals, so no caller can depend on their type. I keep the rotation in world space, because the existing code read transform.rotation rather than localRotation, and I am not changing what the target means.

On ordering, I want MoveToWinStack to wait while isAnimating is true, then raise the flag itself, and only then capture the starting position and rotation. Capturing after the wait matters. If the card was mid-slide, the position it ends up at after UpdatePosition finishes is the one the win-stack move should start from, not a stale value from halfway through. The 0.1 s pause and the 0.15 s duration stay as they are. The flag stays raised through the pause, so an UpdatePosition started in that gap skips its move and does not drag the card away.

An alternative is to have MoveToWinStack stop any running UpdatePosition instead of waiting. The coroutines are started from other code, though, and this component holds no handle to them. Stopping would also leave the card at an arbitrary midpoint. Waiting a frame at a time keeps the behaviour local and predictable.

At the end of the loop, MoveToWinStack assigns targetPos to localPosition and targetRot to rotation, then clears isAnimating. The loop itself computes the fraction once per frame and uses it for both the position lerp and the rotation slerp. That keeps the flip and the slide in step.

Raising the flag introduces a risk. If a coroutine is stopped partway, for instance because the object is disabled or StopAllCoroutines is called, the flag can stay true. Before, that could not happen, because the flag was never true. ParentCard still writes isAnimating = false, and callers probably reparent a card after moving it, so that path should recover such a card. It is still worth checking that no flow stops these coroutines and then expects to move the card again without a ParentCard in between. Otherwise MoveToWinStack would wait indefinitely. ParentCard itself I leave alone, because it is the existing way other code resets the card.

The winStack parameter remains unused, as it is today. The target is the parent's local origin lifted by 0.03, so the card is presumably already parented to the stack when the coroutine starts. I don't touch the isInWinStack field here. Its bookkeeping likely lives with whoever starts the move, and setting it from inside the coroutine could change what callers observe.

Comments need mending. The file header describes the coroutines only as sliding the card. It should say that they raise isAnimating while they run and that the win-stack move also turns the card. The UpdatePosition doc comment should state that the flag is held during the slide, so a second call only does the closing wait. MoveToWinStack has no summary yet, and since its behaviour now includes waiting, turning and snapping, it gets one in the same style as its neighbour.

Some examples. Two UpdatePosition calls on one card in the same frame, from (0,0,0) to (1,0,0) and from (0,0,0) to (0,1,0): today both run, and the card ends on whichever snap happens last, after a frame-by-frame tug-of-war. After the change, the first call moves the card to (1,0,0) and the second only waits 0.5 s. For MoveToWinStack on a card at local (0.2, 0.5, 0) with identity rotation: today, at 60 fps, it stops near (0.022, 0.082, 0) still face-up. After the change, it ends exactly at (0, 0.03, 0) with a world rotation of (0, 0, 180).

A test should pin down several points. After MoveToWinStack completes, localPosition equals (0, 0.03, 0) exactly and rotation equals Quaternion.Euler(0, 0, 180), whatever the frame rate. isAnimating is true during the pause and the slide and false afterwards. A second UpdatePosition started during a first leaves the card at the first target. A MoveToWinStack started during an UpdatePosition begins only after the card reaches that slide's targetPos. A zero or negative waitTime in UpdatePosition should still snap immediately and clear the flag, because the loop is skipped and the snap and reset follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives one card object in the scene. Awake finds the game manager and marks the card blank from
  * its name, and Start copies the Card asset's two materials onto the front and back objects. Other
- * code then runs its coroutines to slide it, parents it under a hand, and switches its highlight
+ * code then runs its coroutines to slide it (they hold isAnimating while they move the card, and the
+ * win-stack move also turns it face-down), parents it under a hand, and switches its highlight
  * based on the card that the drag-and-drop manager currently holds.
  */
 using UnityEngine;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The lerp fraction is elapsed time over waitTime, so 0.25 s into a 0.5 s move puts the card
-    /// halfway. The last frame usually stops short, so the card is snapped to targetPos. The
+    /// halfway. The last frame usually stops short, so the card is snapped to targetPos. While the
+    /// slide runs isAnimating is held, so a second call made meanwhile skips the move. The
     /// closing 0.5 s wait runs in both branches.
     /// </summary>
     public IEnumerator UpdatePosition(float waitTime, Vector3 currentPos, Vector3 targetPos)
@@ -59,6 +61,9 @@
 
         if (!isAnimating)
         {
+            // Claim the card before the first yield so an overlapping call sees it as busy.
+            isAnimating = true;
+
             float elapsedTime = 0;
             while (elapsedTime < waitTime)
             {
@@ -117,13 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits for any move already running on this card, pauses 0.1 s, then over 0.15 s slides the
+    /// card to 0.03 above its parent's local origin while turning it to a world rotation of
+    /// (0, 0, 180). The last frame usually stops short, so position and rotation are snapped to
+    /// their targets. isAnimating stays true from the pause until the card has settled.
+    /// </summary>
     public IEnumerator MoveToWinStack(Transform winStack)
     {
+        // A slide started by UpdatePosition writes the position every frame, so starting now
+        // would have the two coroutines fight over the card.
+        while (isAnimating)
+        {
+            yield return null;
+        }
+        isAnimating = true;
 
         float elapsedTime = 0;
         float waitTime = 0.15f;
-
-
 
         Vector3 currentPos = this.transform.localPosition;
         Vector3 targetPos = new Vector3();
@@ -131,18 +147,26 @@
         // Only y is set, so the card slides toward its parent's local origin, lifted by 0.03.
         targetPos.y = 0.03f;
 
-        Vector3 currentRot = transform.rotation.eulerAngles;
-        Vector3 targetRot = new Vector3(0, 0, 180);
+        // Slerp between rotations rather than lerping Euler angles, which would take the long way
+        // round whenever an angle wraps past 360.
+        Quaternion currentRot = transform.rotation;
+        Quaternion targetRot = Quaternion.Euler(0, 0, 180);
 
         // Short pause before the 0.15-second slide starts.
         yield return new WaitForSeconds(0.1f);
 
         while (elapsedTime < waitTime)
         {
-            this.transform.localPosition = Vector3.Lerp(currentPos, targetPos, (elapsedTime / waitTime));
+            float fraction = elapsedTime / waitTime;
+            this.transform.localPosition = Vector3.Lerp(currentPos, targetPos, fraction);
+            transform.rotation = Quaternion.Slerp(currentRot, targetRot, fraction);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
+        // The last frame usually stops short of the targets, so settle the card exactly.
+        this.transform.localPosition = targetPos;
+        transform.rotation = targetRot;
+        isAnimating = false;
     }
 }
